Stopping the roof machine's show does not always stop it. If the effects are started again while a show is already running, delayed calls from the first start survive the later stop, so a roof can appear and the cycle can carry on after the machine should be idle. A stomp delay longer than one cycle leaks a late stomp in the same way. Stopping or destroying the machine must end everything still pending. Starting again must replace the running show with one fresh show, quietly putting away any roof in flight, without the puff that stopping shows.

The show keeps itself going: PlayMachineAnimation crossfades the animation, schedules a roof and a stomp through InvokeHelper, and OnBlockMovedInsideMachine calls PlayMachineAnimation again for the next round. The only way to end it is to cancel whatever is pending. That cancelling depends on two fields, showDisplayRoof and playStompSound, and each holds exactly one handle. The comment beside the assignments admits the weakness: each cycle overwrites both handles, so only the latest calls can be cancelled. Anything older that has not fired yet is out of reach.

There are two ways to get an older call that is still waiting. The first is StartPlayingEffects, which goes straight to PlayMachineAnimation after the base call and does nothing about a show already under way. The base method might guard against a second start, which still has to be checked, but nothing in this override relies on such a guard or mentions one. The second way needs no second start at all: if the stomp delay is longer than a whole cycle, the next cycle overwrites playStompSound while the previous stomp is still waiting.

Take a roof delay of 0.7 s and a stomp delay of 0.2 s, with a start at 0 s, another at 0.3 s and a stop at 0.6 s. Today the second start replaces the handle for the roof call due at 0.7 s with the one due at 1.0 s. The stop cancels the call due at 1.0 s, and the one due at 0.7 s still runs SpawnDisplayRoof on a machine that should be idle. From there the roof probably travels and OnBlockMovedInsideMachine begins another cycle, so the show is running again with nobody having asked for it. With the new lines, the second start cancels the call due at 0.7 s, the stop cancels the one due at 1.0 s, and nothing is left to fire.

For the stomp, take a delay of 2.0 s, a roof delay of 0.7 s and a next cycle that begins at 1.4 s. At that moment playStompSound moves on to the stomp due at 3.4 s. A stop at 1.5 s cancels that one, and the stomp due at 2.0 s plays into silence. Afterwards the pending calls at 1.5 s are the stomp due at 2.0 s, the roof due at 2.1 s and the stomp due at 3.4 s, and the stop cancels all three.

I therefore want the class to remember every call that has not fired, not only the newest of each sort. A list of the IEnumerator handles does this, and CancelEnumeratorsAndTweens walks it, cancels each entry with the same TkUtils helper as now, and clears it. OnDestroy relies on that method too, judging by its purpose, so a destroyed machine should benefit without further work. Scheduling goes through one small method, so no call can be queued without being recorded.

A call has to leave the list when it fires, or the list grows by two entries per cycle for as long as the show runs. The callback removes its own handle before doing its work. The order matters, because the roof callback can probably lead straight into another cycle, and the list should already be accurate by then. The handle is captured in a local that is assigned once InvokeHelper returns. Should a call ever run before that assignment, the removal finds nothing and a finished handle stays until the next cancel. That is harmless if cancelling a finished handle is safe, and the present code already does so whenever a stop comes after the stomp has played.

I considered simply cancelling the old handle whenever a new one is stored. That closes the leak, but with a stomp delay longer than the cycle every stomp would be cancelled by the following cycle and the machine would never stomp at all. Keeping all the handles preserves the timing within a running show. Ignoring a second start is the other obvious choice, but today a second start does launch a new cycle, and a caller may restart on purpose, perhaps after changing the material. Replacing the old show respects that.

A restart also has to deal with a roof caught in mid-move. Killing its tween alone would leave it standing visible partway along, with no completion left to tidy it up. So the start also hides the roof and puts it back at displayRoofSpawnPos. The same three statements already exist in OnBlockMovedInsideMachine and in StopPlayingEffects, and a third copy would be one too many, so I move them into a shared HideDisplayRoof that does its own null check. StopPlayingEffects still shows the puff before hiding the roof. A restart shows none, because the machine is not going idle.

An ordinary first start, or a start after a stop, finds an empty list and no roof on show, so the cancelling and hiding have nothing to act on beyond the KillTween call that a stop already makes. The signatures of StartPlayingEffects and StopPlayingEffects stay as they are. GameMapWorld only passes this class as a type argument to BuildSpawningMachine, so that line still compiles.

Tests should pin down the two timelines above: start twice, stop, wait past every delay, and expect no active roof and no further cycle; then use a stomp delay longer than the cycle, stop, and expect silence. A third should restart while a roof is moving and check that this roof is inactive at the spawn position and that only one show follows. It is also worth letting a long stomp delay run without a stop, to confirm that each stomp still plays.

@@ -8,6 +8,7 @@
  * belt.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -47,14 +48,13 @@
     // PRIVATE FIELDS
     //==========================================================================================
 
-    private IEnumerator showDisplayRoof;
-    /// <summary>
-    /// These hold the pending InvokeHelper calls so that CancelEnumeratorsAndTweens can stop them
-    /// before they fire.
-    /// </summary>
-    private IEnumerator playStompSound;
-    /// <summary>
-    /// Holds the roof currently on show, or null between cycles; both reset paths check it before
+    /// <summary>
+    /// Holds every InvokeHelper call that has not fired yet, from any cycle, so that
+    /// CancelEnumeratorsAndTweens can stop them all.
+    /// </summary>
+    private readonly List<IEnumerator> pendingCalls = new List<IEnumerator>();
+    /// <summary>
+    /// Holds the roof currently on show, or null between cycles; HideDisplayRoof checks it before
     /// touching a roof.
     /// </summary>
     private GameObject displayRoof;
@@ -84,6 +84,10 @@
     {
         base.StartPlayingEffects();
 
+        // Ends any show that is still running, so that two loops never run side by side.
+        CancelEnumeratorsAndTweens();
+        HideDisplayRoof();
+
         PlayMachineAnimation();
     }
 
@@ -98,16 +102,22 @@
             machineAnimation.CrossFade(downAndUpAnimation, 0.25f);
         }
 
-        // Each cycle overwrites both handles, so only the latest pending calls can be cancelled.
-        showDisplayRoof = InvokeHelper.Invoke(() =>
-        {
-            SpawnDisplayRoof();
-        }, spawnDisplayRoofDelay);
-
-        playStompSound = InvokeHelper.Invoke(() =>
-        {
-            PlayStompSound();
-        }, stompSoundDelay);
+        InvokeDelayed(SpawnDisplayRoof, spawnDisplayRoofDelay);
+        InvokeDelayed(PlayStompSound, stompSoundDelay);
+    }
+
+    private void InvokeDelayed(System.Action callback, float delay)
+    {
+        IEnumerator pendingCall = null;
+
+        pendingCall = InvokeHelper.Invoke(() =>
+        {
+            // Removed first, because the callback itself may start the next cycle.
+            pendingCalls.Remove(pendingCall);
+            callback();
+        }, delay);
+
+        pendingCalls.Add(pendingCall);
     }
 
     private void SpawnDisplayRoof()
@@ -143,12 +153,7 @@
 
     private void OnBlockMovedInsideMachine()
     {
-        if (displayRoof != null)
-        {
-            displayRoof.SetActive(false);
-            displayRoof.transform.position = displayRoofSpawnPos.position;
-            displayRoof = null;
-        }
+        HideDisplayRoof();
 
         PlayMachineAnimation();
     }
@@ -166,19 +171,32 @@
             // Shows the puff at the roof's current position along its move, before the roof is
             // hidden.
             TkEnvironmentManager.Instance.ShowParticleAt(TkParticleEnum.General_Poof, displayRoof.transform.position, 1, 1);
+            HideDisplayRoof();
+        }
+
+        innerGlassConveryorBelt.StopConveyorBelt();
+    }
+
+    private void CancelEnumeratorsAndTweens()
+    {
+        TkUtils.KillTween(displayRoofTween);
+
+        for(int i = 0; i < pendingCalls.Count; i++)
+        {
+            TkUtils.CancelInvokeHelperEnumerator(pendingCalls[i]);
+        }
+
+        pendingCalls.Clear();
+    }
+
+    private void HideDisplayRoof()
+    {
+        if(displayRoof != null)
+        {
             displayRoof.SetActive(false);
             displayRoof.transform.position = displayRoofSpawnPos.position;
             displayRoof = null;
         }
-
-        innerGlassConveryorBelt.StopConveyorBelt();
-    }
-
-    private void CancelEnumeratorsAndTweens()
-    {
-        TkUtils.KillTween(displayRoofTween);
-        TkUtils.CancelInvokeHelperEnumerator(showDisplayRoof);
-        TkUtils.CancelInvokeHelperEnumerator(playStompSound);
     }
 
     private GameObject GetTargetDisplayRoof()
